When opening an item's version history fails, either because a subscriber to the opened event throws or because the dialog cannot be displayed, the item stays marked as having an open window. Its history then stays unavailable until restart, and listeners never hear that it closed. After a failure the item should be showable again, the closed notification should arrive, and the original error should still reach the caller.

Show puts the item into mShownItems, raises the opened event and then blocks in ShowDialog. The only cleanup hangs on the window's Closed event, through OnWindowClosedEventHandler, which is probably the one place where an item leaves the set. That holds as long as the window really gets displayed and closed. If RaiseOpenedEvent throws because one subscriber fails, ShowDialog is never reached, Closed never fires and the item stays in mShownItems. The same happens when ShowDialog itself throws before the window appears.

Take an item A with versions and an opened subscriber that throws InvalidOperationException. Under the present lines the exception leaves Show, IsShowing(A) stays true, and subscribers that already handled the opened event get no closed event. A later Show for A presumably gives up at once, since the set says a window exists. With the new lines the same exception still leaves Show, but IsShowing(A) is false by then and one closed event for A has been raised, so the next attempt can go ahead. For an item B whose dialog opens and closes normally, no exception occurs, the catch block never runs, and the order of events is what it is today.

Adding the item only after the opened event would be shorter, but subscribers that ask IsShowing during that event would get a different answer, and a failing ShowDialog would still leave the entry behind. A plain finally that always removes the item would run after every normal close as well and would need to avoid a second closed event. A catch that cleans up and rethrows with a bare throw keeps the ordinary path alone and preserves the original exception.

The cleanup has to deal with two states. If the window has already closed and the exception comes from a closed subscriber, the item is probably out of the set, so AbandonWindow returns early when IsShowing is false and raises nothing twice. Otherwise it detaches the Closed handler first, so that closing the window cannot announce the closure a second time, and then closes the window. WPF allows Close on a window that was never shown, and doing so keeps an undisplayed window from lingering in the application. The removal and the closed event sit in a finally, so the item is released even if Close throws. The cost is that an exception from Close or from a closed subscriber would replace the original one, which I accept for a second failure during cleanup.

A test should attach an opened subscriber that throws, call Show, and check that the same exception arrives, that IsShowing is false afterwards and that the closed event came exactly once. A second test should make a closed subscriber throw during a normal close and check that the event is not raised again. Both need an STA thread and a main window that has been shown, because Owner is set before the opened event is raised.

@@ -58,9 +58,18 @@
             };
             window.Closed += OnWindowClosedEventHandler;
             mShownItems.Add(item);
-            RaiseOpenedEvent(item);
 
-            window.ShowDialog();
+            try
+            {
+                RaiseOpenedEvent(item);
+                window.ShowDialog();
+            }
+            catch
+            {
+                // Without a Closed event nothing else would release the item.
+                AbandonWindow(window, item);
+                throw;
+            }
         }
 
         private void RaiseOpenedEvent(IBaseItem item)
@@ -71,6 +80,28 @@
         private void RaiseClosedEvent(IBaseItem item)
         {
             VersionHistoryClosed?.Invoke(this, new SingleValueEventArgs<IBaseItem>(item));
+        }
+
+        /// <summary>
+        /// Cleans up after a window that failed to open or to run, so its item can be shown again.
+        /// </summary>
+        private void AbandonWindow(VersionControlVersionHistoryWindow window, IBaseItem item)
+        {
+            // The window closed before the failure, so the item is already released.
+            if (!IsShowing(item))
+                return;
+
+            // Detached first, so the closed event is raised only once, below.
+            window.Closed -= OnWindowClosedEventHandler;
+            try
+            {
+                window.Close();
+            }
+            finally
+            {
+                mShownItems.Remove(item);
+                RaiseClosedEvent(item);
+            }
         }
 
         private void OnWindowClosedEventHandler(object sender, EventArgs e)
